A bound query relies on column counts that nothing verifies. Each SELECT core says how many of its projections are output, the query has its own list of output columns, and compound parts must line up with the first core, sort-only columns included. Today any combination is accepted, so a binding mistake turns up later as a wrong or misaligned row. Building a bound core or query whose counts disagree should fail at once with an InvalidOperationException that states the counts, whatever order the properties are set in. A core should also report how many sort-only columns it carries. Consistent queries must behave as before.

The bound tree rests on a convention about positions. A core holds Projections as one flat list and uses VisibleCount to split it into output columns and sort-only columns. BoundQuery then holds Columns, which gives the names, types and collations for the visible part of every core. Three separate values therefore have to agree, and at present all of them are plain auto-properties that accept whatever they are given.

The convention is written down but only in comments. The one on VisibleCount explains that with three projections and a count of 2 the third is only a sort key, and the summary of BoundQuery says a sort term absent from Columns is appended to each core past its visible columns. Nothing turns either sentence into something the program can notice when it is broken.

That matters because the readers take different values on trust. The DML session compares query.Columns.Count with the number of target columns, while the binder sizes an output list from core.VisibleCount. If those two numbers differ, the INSERT test can pass on one of them while the rows carry the other. The failure then probably appears as an index error or a shifted value far from the binding step that caused it.

Take a core with three projections and VisibleCount set to 4. Under the present lines the object is built without complaint and goes on to planning. With the check in place the initializer throws InvalidOperationException with the text "Bound SELECT core exposes 4 columns but projects 3." The same core with VisibleCount 2 is accepted as now and reports a HiddenCount of 1.

The second case involves a compound. Suppose Columns has two entries, the first core has three projections with two visible, and the one compound part has two projections with both visible. The visible counts agree everywhere, so a check on Columns alone would miss the fault: the part lacks the sort column. Today this is accepted. The new check compares HiddenCount as well and reports that compound part 1 projects 2 visible and 0 hidden columns while the query needs 2 and 1.

I put the checks in the init accessors instead of in a validation method that the planner must remember to call. These objects are init-only, so construction is the one moment when every count passes through this code, and the stack trace then points at whoever built the object. A constructor taking all the values would do the same job, but it would break every object initializer that builds these types today, and I want those to keep compiling.

Init accessors run in the order the caller writes them, so a check cannot assume its counterpart is already there. In the core I keep both backing fields nullable and return early until both are set, which makes the later of the two trigger the comparison. If I defaulted the projections to an empty list instead, a caller that sets VisibleCount first would be refused for no reason.

The query needs slightly more care because Compound is optional and starts empty. The check waits for First and Columns and then looks at whatever parts are present. If Compound is set last, its own accessor runs the check again with the parts in place, and if it is set earlier, they are already there when the last required value arrives. An intermediate state cannot fail unfairly, since a first core that disagrees with Columns is wrong whatever parts follow. Running a few integer comparisons more than once per query costs next to nothing.

I limit the comparison to counts. The comment on Columns also promises shared types and collations, and comparing those looks tempting, but the binder sets ValueType on output columns separately from the declared type, and compound parts may well differ in type before they are reconciled. A strict rule there could refuse valid queries. Counts have no such grey area: a row either has the slot or it does not.

InvalidOperationException fits because a mismatch is a fault in the engine and not in the user's SQL. A user who writes a UNION with unequal column counts should get a proper SQL error from binding, and that is probably raised before a BoundQuery is assembled; this still has to be checked, because otherwise the new exception would take the place of the friendlier message. It also has to be confirmed that the binder appends hidden sort columns to every part, as the summary says it does.

Some limits remain. The lists are held by reference, so a caller that passes a mutable list and changes it afterwards can still break the agreement unseen; copying would close that gap but would allocate for every query, and I don't think it is worth it here. HiddenCount is computed from the two stored values and not kept separately, so it cannot drift from them. An empty projection list with a count of zero is still accepted, as I have no reason to forbid it at this level.

Tests should pin the boundaries of the core check: a count equal to the number of projections passes, one above it throws, and a negative one throws. Each should be tried with Projections set before and after VisibleCount. For the query I want a plain match, a Columns list one entry too long, a compound part with a different visible count, and a part that differs only in hidden columns, with Compound set both first and last. Ordinary SELECTs with and without a hidden sort key should still plan and return the same rows.

@@ -3,7 +3,8 @@
  * SELECT core with its sources, filter, grouping, aggregates and projections, and the whole query
  * with its compound parts and outer ORDER BY, LIMIT and OFFSET. A BoundQuery starts from its First
  * core, and its Compound parts follow it. Every core projects its visible columns and then any
- * hidden sort columns, so the shared Columns list describes only the visible prefix.
+ * hidden sort columns, so the shared Columns list describes only the visible prefix. Cores and
+ * queries check these column counts while they are initialized and refuse a mismatch.
  */
 using TalleLin.Catalog;
 using TalleLin.Collations;
@@ -61,6 +62,10 @@
 /// </remarks>
 internal sealed class BoundSelectCore
 {
+    // Both stay null until their initializers run, which may happen in either order.
+    private readonly IReadOnlyList<BoundExpression>? _projections;
+    private readonly int? _visibleCount;
+
     /// <summary>
     /// Empty by default, so a core built without sources has no input columns.
     /// </summary>
@@ -82,16 +87,41 @@
     public IReadOnlyList<BoundExpression> GroupKeys { get; init; } = Array.Empty<BoundExpression>();
     public IReadOnlyList<BoundAggregate> Aggregates { get; init; } = Array.Empty<BoundAggregate>();
     public BoundExpression Having { get; init; }
-    public required IReadOnlyList<BoundExpression> Projections { get; init; }
+    public required IReadOnlyList<BoundExpression> Projections
+    {
+        get => _projections!;
+        init { _projections = value; CheckShape(); }
+    }
     /// <summary>
     /// Splits Projections into output and sort-only columns. For example, with three projections
     /// and VisibleCount 2, the third projection is only a sort key.
     /// </summary>
-    public required int VisibleCount { get; init; }
+    public required int VisibleCount
+    {
+        get => _visibleCount.GetValueOrDefault();
+        init { _visibleCount = value; CheckShape(); }
+    }
+    /// <summary>
+    /// Number of sort-only projections that follow the visible ones.
+    /// </summary>
+    public int HiddenCount => Projections.Count - VisibleCount;
     public bool Distinct { get; init; }
 
     /// <summary>Window bindings to evaluate per row before projection; null when the query names none.</summary>
     public WindowBinding Windows { get; init; }
+
+    /// <summary>
+    /// Refuses a VisibleCount that does not mark a prefix of Projections, once both are set.
+    /// </summary>
+    private void CheckShape()
+    {
+        if (_projections is null || _visibleCount is not int visible) return;
+        if (visible < 0 || visible > _projections.Count)
+        {
+            throw new InvalidOperationException(
+                $"Bound SELECT core exposes {visible} columns but projects {_projections.Count}.");
+        }
+    }
 }
 
 /// <summary>
@@ -102,19 +132,60 @@
 /// </summary>
 internal sealed class BoundQuery
 {
+    // First and Columns stay null until their initializers run, which may happen in any order.
+    private readonly BoundSelectCore? _first;
+    private readonly IReadOnlyList<BoundCompoundPart> _compound = Array.Empty<BoundCompoundPart>();
+    private readonly IReadOnlyList<BoundOutputColumn>? _columns;
+
     /// <summary>
     /// The core that later compound parts fold onto, left to right.
     /// </summary>
-    public required BoundSelectCore First { get; init; }
-    public IReadOnlyList<BoundCompoundPart> Compound { get; init; } = Array.Empty<BoundCompoundPart>();
+    public required BoundSelectCore First
+    {
+        get => _first!;
+        init { _first = value; CheckShape(); }
+    }
+    public IReadOnlyList<BoundCompoundPart> Compound
+    {
+        get => _compound;
+        init { _compound = value; CheckShape(); }
+    }
     /// <summary>
     /// Gives the names, types and collations shared by every core's visible projections.
     /// </summary>
-    public required IReadOnlyList<BoundOutputColumn> Columns { get; init; }
+    public required IReadOnlyList<BoundOutputColumn> Columns
+    {
+        get => _columns!;
+        init { _columns = value; CheckShape(); }
+    }
     public IReadOnlyList<BoundOrderTerm> OrderBy { get; init; } = Array.Empty<BoundOrderTerm>();
     /// <summary>
     /// Limit and Offset stay bound expressions here; nothing in this file evaluates them.
     /// </summary>
     public BoundExpression Limit { get; init; }
     public BoundExpression Offset { get; init; }
+
+    /// <summary>
+    /// Refuses cores whose visible columns do not match Columns, and compound parts whose hidden
+    /// sort columns do not match those of First. Waits until First and Columns are both set.
+    /// </summary>
+    private void CheckShape()
+    {
+        if (_first is null || _columns is null) return;
+        if (_first.VisibleCount != _columns.Count)
+        {
+            throw new InvalidOperationException(
+                $"Bound query names {_columns.Count} columns but its first core exposes {_first.VisibleCount}.");
+        }
+        for (int i = 0; i < _compound.Count; i++)
+        {
+            BoundSelectCore core = _compound[i].Core;
+            if (core.VisibleCount != _columns.Count || core.HiddenCount != _first.HiddenCount)
+            {
+                throw new InvalidOperationException(
+                    $"Compound part {i + 1} projects {core.VisibleCount} visible and {core.HiddenCount} hidden columns, "
+                    + $"but the query needs {_columns.Count} and {_first.HiddenCount}.");
+            }
+        }
+    }
 }
